The record of downloaded files drifts away from what has actually been downloaded. Downloads made this session never reach mData, so saving the record leaves them out. If a URL's entry changes and later changes back, the outdated line stays last. URLs containing a comma are written but never read back. Every finished download rereads the whole record, and a repeated Init doubles the list.

The record should restore the latest entry of every download, in the same line format. Init and SaveDBFile should leave one line per URL, dropping outdated and unreadable lines, and an interrupted save must not lose the record.

The record exists so that a file fetched once can be found again after a restart. Three things have to agree for that: the lines on disk, the mData list, and the entries made while the program runs. At present WriteDBline only touches the disk, ReadLine only touches mData, and nothing ties the two together. Most of the trouble comes from that split.

The clearest case is SaveDBFile. It walks mData and calls WriteDBline on each item, but WriteDBline never adds its argument to mData. If the record file disappears during a session and SaveDBFile runs, it can write back only what Init read, and anything downloaded since then is gone from the record. The downloader calls WriteDBline when a download completes, so that method is the right place to bring mData up to date.

The second fault is in the duplicate check. WriteDBline appends a line only when that exact text is nowhere in the file, which ignores order. Suppose the file holds "a.png,/p1//m,DATA_PIC" and then "a.png,/p2//m,DATA_PIC", and a new download puts the file back under /p1. Array.IndexOf finds the first line at index 0, so nothing is appended. On the next start both lines go into mData in file order, and the later one, /p2, probably wins in the hashtable. The record then points to the wrong place even though the last download was fine.

The question to ask is whether the URL's latest line equals the new one, not whether the text occurs anywhere. I keep a dictionary from URL to the last line read or written for it. In the example it holds the /p2 line, the comparison fails, and the /p1 line is appended as a third line. The next Init reads all three, lets each later one replace the earlier, and ends with a single entry for a.png under /p1. Downloading the same thing again with an identical line still appends nothing.

The dictionary also removes the File.ReadAllLines call that now runs for every finished download once the file exists. That cost grows with the record, which is backwards for a cache. What remains is a File.Exists call, a dictionary lookup and a walk over mData in memory. The price is that a line someone else writes into the record file mid-session is not noticed until the next Init. The one outside caller I know of that uses the line-writing helper writes feedback to a different file, so I accept that.

I considered rewriting the file whenever a URL's line changes, so that it never holds two lines for one URL. I prefer to keep downloads append-only. An append is cheap and cannot damage earlier lines, and since the last line wins on reading, a superseded one does no harm in the meantime. Tidying belongs at Init, where the file has just been read in full and I know how many lines are dead, and in SaveDBFile, where the caller explicitly asks for a save.

Tidying means replacing the file, and a crash halfway through must not cost the user the record. So RewriteDBFile writes the full set to a neighbouring temporary file, deletes the old record and moves the temporary one into place. The only moment without a record file is between the delete and the move, and then the temporary file is complete. RecoverDBFile runs before reading: if the record is missing and the temporary file is there, it is moved into place; if both exist, the temporary one is a leftover and is deleted.

Init only reads the record today, so it must not start failing because the disk is full or the file is read-only. Recovery and compaction during Init therefore catch IOException and UnauthorizedAccessException and carry on with what was read. SaveDBFile does not swallow them: a caller who asks for a save should learn that it failed, just as an exception from the append reaches it now.

Commas need care because compaction would otherwise throw away lines that hold good data. ReadLine splits on every comma and accepts exactly three fields, so "pic?size=1,2,/data//m2,DATA_PIC" gives four fields and is skipped. That download is recorded but never restored. Changing the stored format would strand existing records, so I change only the reading. The type is whatever follows the last comma, and the path starts where the comma is followed by ProgramPath and the double slash that WriteData's own paths are built with.

With ProgramPath equal to /data, the example now yields the URL "pic?size=1,2", the path "/data//m2" and the type DATA_PIC. Searching for the root first also covers a data folder whose own name contains a comma. If the root is not found, for instance because the folder has moved, the last comma before the type is used instead. A line with exactly two commas gives the same three pieces as the split does today, including an empty path, and an unknown type name still leaves mType at its default.

Lines with fewer than two commas cannot describe an entry. They are counted as dead together with superseded ones, so Init drops them when it compacts. The lines that survive compaction are written back as the text that was read, not rebuilt from the parsed entry. An unrecognised type name is therefore not silently replaced by the default on disk. If no usable line remains, the file is left alone rather than emptied.

A second Init needs a decision as well. ReadLine always adds to mData, and Init does not reset it, so a repeated call leaves every entry in the list twice. I start Init with a fresh list and an empty dictionary and let the file decide. This matters more once downloads join mData: without the reset, entries from a record that had been deleted on purpose would come back at the next Init.

The record file vanishing mid-session deserves the same restraint. WriteDBline today creates a new file holding just the line at hand, and I keep that by clearing the dictionary when the file is absent. Someone may well have cleared the storage, downloaded files included, and a single download should not resurrect the rest. SaveDBFile is different, because it is a request for everything in mData, and it writes all of it. Entries for which CanWarehousing is false still gain no new line in either path.

Tests should pin down the outcome on disk and after a fresh Init. The p1, p2, p1 sequence must restore p1 and leave one line. A finished download followed by deleting the record and calling SaveDBFile must bring its line back. A URL with a comma must survive a restart, and a second Init must not lengthen mData. For interruption, a test can place the temporary file with no record beside it and check that Init restores its entries, then place both and check that the record wins. A record with no dead lines should come through Init with its content untouched.

@@ -3,9 +3,10 @@
  * file from persistentDataPath, one "url,localPath,type" line per entry, into mData. It then puts
  * each entry into the static hashtable and attaches an HK_U3D_Downloader to the GameObject named
  * RootofALLUI. DownloadRes either loads a recorded entry from its local file or starts a network
- * download, which writes the file and appends a record line when it completes. Downloads add
- * entries to the hashtable only, not to mData, so SaveDBFile rewrites just the entries read at
- * Init.
+ * download, which writes the file and appends a record line when it completes. WriteDBline also
+ * puts the finished entry into mData, so mData holds everything recorded so far. While the program
+ * runs the record file is only appended to, and the last line of a URL is the valid one. Init and
+ * SaveDBFile fold the file down to one line per URL.
  */
 using System.Collections;
 using System;
@@ -24,16 +25,24 @@
 {
     public const string PathErrorString = "Error,Path Empty";
     public const string HK_U3D_DownLoadManngerExcelName = "HK_U3D_ResFile";
+    private const string DBTempSuffix = ".tmp";//重写记录文件时的临时文件后缀
     public const string U3D_OBJECT_ROOT_Name = "RootofALLUI";//游戏最大物体控制v  自动加载根部
     public string ProgramPath;//程序目录
     public HK_U3D_Downloader DownloaderCom;//用于插载HK_U3D_Download
     public List<HK_GameData> mData = new List<HK_GameData>();//Set Unit From Data to Unit Info
 
+    /// <summary>
+    /// Maps a URL to its last line in the record file, as read by Init or written since. It answers
+    /// whether a line is already recorded without reading the file again.
+    /// </summary>
+    private Dictionary<string, string> mRecordLines = new Dictionary<string, string>();
+    private int mDeadLines = 0;//记录文件中作废的行数(被覆盖的或无法解析的)
+
     static HK_U3D_DownLoadMannger Self;
 
     /// <summary>
     /// Maps a URL string to its HK_GameData. It is static and separate from the singleton's mData
-    /// list.
+    /// list: a download in progress is only here, and joins mData once it is recorded.
     /// </summary>
     static Hashtable DataHash = new Hashtable();
     //全局静态 HASH 用以记录 Data
@@ -84,7 +93,13 @@
     public void Init()
     {
         ProgramPath = Application.persistentDataPath;
+        //重复 Init 时以记录文件为准, 不累加
+        mData = new List<HK_GameData>();
+        mRecordLines.Clear();
+        mDeadLines = 0;
+        RecoverDBFile();
         ReadDBFile(ProgramPath, HK_U3D_DownLoadManngerExcelName);
+        CompactDBFile();
         CreatHashTable();
         MountDownloader();
     }
@@ -202,6 +217,32 @@
         return DownloaderCom;
     }
 
+    private string DBFilePath()
+    {
+        return ProgramPath + "//" + HK_U3D_DownLoadManngerExcelName;
+    }
+
+    private static string MakeRecordLine(HK_GameData Data)
+    {
+        return Data.mDataUrl + "," + Data.mDataLocalPath + "," + Data.mType;
+    }
+
+    /// <summary>
+    /// Puts Data into mData in place of the entry with the same URL, or at the end if there is none.
+    /// </summary>
+    private void KeepInData(HK_GameData Data)
+    {
+        for (int i = 0; i < mData.Count; i++)
+        {
+            if (mData[i].mDataUrl == Data.mDataUrl)
+            {
+                mData[i] = Data;
+                return;
+            }
+        }
+        mData.Add(Data);
+    }
+
     private void CreatHashTable()
     {
         if (mData == null || mData.Count == 0) return;
@@ -211,45 +252,89 @@
         }
     }
     /// <summary>
-    /// A line that does not split into exactly three fields is skipped, which includes a URL that
-    /// itself contains a comma. If the type name fails to parse, Enum.TryParse leaves mType at the
-    /// enum's default.
+    /// Splits a line from its end, because the URL may itself contain commas: the type follows the
+    /// last comma, and the path starts at ProgramPath or, for a path outside it, after the comma
+    /// before the type. Returns null for a line with fewer than two commas. If the type name fails
+    /// to parse, Enum.TryParse leaves mType at the enum's default.
+    /// </summary>
+    private HK_GameData ParseRecordLine(string LineInfo)
+    {
+        int TypeAt = LineInfo.LastIndexOf(',');
+        if (TypeAt < 0) return null;
+        string Head = LineInfo.Substring(0, TypeAt);
+        int PathAt = Head.LastIndexOf("," + ProgramPath + "//", StringComparison.Ordinal);
+        if (PathAt < 0)
+        {
+            PathAt = Head.LastIndexOf(',');
+        }
+        if (PathAt < 0) return null;
+
+        HK_GameData Data = new HK_GameData();
+        Data.mDataUrl = Head.Substring(0, PathAt);
+        Data.mDataLocalPath = Head.Substring(PathAt + 1);
+        Enum.TryParse(LineInfo.Substring(TypeAt + 1), out Data.mType);
+        return Data;
+    }
+
+    /// <summary>
+    /// A later line replaces an earlier one with the same URL. Replaced and unreadable lines are
+    /// counted, so that Init knows whether the file is worth compacting.
     /// </summary>
     private void ReadLine(string LineInfo)
     {
-       string[] Line = LineInfo.Split(',');
-        if (Line.Length == 3)
-        {
-            string Url = Line[0];
-            string LocalPath = Line[1];
-            HK_GameData Data = new HK_GameData();
-            Data.mDataUrl = Url;
-            Data.mDataLocalPath = LocalPath;
-            Enum.TryParse(Line[2], out Data.mType);
+        HK_GameData Data = ParseRecordLine(LineInfo);
+        if (Data == null)
+        {
+            mDeadLines++;
+            return;
+        }
+        if (mRecordLines.ContainsKey(Data.mDataUrl))
+        {
+            mDeadLines++;//同一 Url 的旧记录作废
+            KeepInData(Data);
+        }
+        else
+        {
             mData.Add(Data);
         }
+        mRecordLines[Data.mDataUrl] = LineInfo;
     }
     public static void SaveDBFile()
     {
-        List<HK_GameData> Datas = Instance().mData;
+        //用 mData 的当前内容整体重写记录文件, 每个 Url 一行
+        HK_U3D_DownLoadMannger Mannger = Instance();
+        List<HK_GameData> Datas = Mannger.mData;
         for ( int i = 0; i < Datas.Count;i++ )
         {
-            Instance().WriteDBline(Datas[i]);
-        }
-    }
-    /// <summary>
-    /// Builds a line such as "url,path,DATA_PIC" and appends it only when that exact text is not
-    /// already in the file. The whole record file is read on every call, so the cost grows with the
-    /// number of records.
+            if (Datas[i].CanWarehousing())
+            {
+                Mannger.mRecordLines[Datas[i].mDataUrl] = MakeRecordLine(Datas[i]);
+            }
+        }
+        Mannger.RewriteDBFile();
+    }
+    /// <summary>
+    /// Keeps Data in mData, builds a line such as "url,path,DATA_PIC" and appends it unless it is
+    /// already the last line recorded for that URL. A changed entry gets a new line after the old
+    /// one, which the next Init drops.
     /// </summary>
     public void WriteDBline(HK_GameData Data)
     {
         if (Data.CanWarehousing())
         {
-            string Line = Data.mDataUrl + "," + Data.mDataLocalPath + ","+ Data.mType;
-            string DBFile = ProgramPath + "//" + HK_U3D_DownLoadManngerExcelName;
-            if (!File.Exists(DBFile) || Array.IndexOf(File.ReadAllLines(DBFile), Line) < 0)//已记录的不再追加
-                WriteDBFileLine(ProgramPath, HK_U3D_DownLoadManngerExcelName, Line);
+            KeepInData(Data);
+            if (!File.Exists(DBFilePath()))
+            {
+                mRecordLines.Clear();//记录文件已不在, 之前的行也不在了
+            }
+            string Line = MakeRecordLine(Data);
+            string OldLine;
+            if (mRecordLines.TryGetValue(Data.mDataUrl, out OldLine) && OldLine == Line)
+            {
+                return;//已记录的不再追加
+            }
+            WriteDBFileLine(ProgramPath, HK_U3D_DownLoadManngerExcelName, Line);
+            mRecordLines[Data.mDataUrl] = Line;
 
         }
     }
@@ -367,4 +452,79 @@
         SRtexter.Close();
         SRtexter.Dispose();
     }
+
+    /// <summary>
+    /// Replaces the record file with one line per URL, in the order of mData. The lines go to a
+    /// temporary file first, so at every moment either the old record or the full new one is on
+    /// disk. With no line to write, the file is left alone.
+    /// </summary>
+    private void RewriteDBFile()
+    {
+        List<string> Lines = new List<string>();
+        for (int i = 0; i < mData.Count; i++)
+        {
+            string Line;
+            if (mRecordLines.TryGetValue(mData[i].mDataUrl, out Line))
+            {
+                Lines.Add(Line);
+            }
+        }
+        if (Lines.Count == 0) return;
+
+        string TempFile = DBFilePath() + DBTempSuffix;
+        File.WriteAllLines(TempFile, Lines.ToArray());
+        File.Delete(DBFilePath());
+        File.Move(TempFile, DBFilePath());
+        mDeadLines = 0;
+    }
+
+    /// <summary>
+    /// Finishes or discards a rewrite that was interrupted. Without a record file the temporary
+    /// file takes its place; next to a record file it is only a leftover.
+    /// </summary>
+    private void RecoverDBFile()
+    {
+        string TempFile = DBFilePath() + DBTempSuffix;
+        if (!File.Exists(TempFile)) return;
+        try
+        {
+            if (File.Exists(DBFilePath()))
+            {
+                File.Delete(TempFile);
+            }
+            else
+            {
+                File.Move(TempFile, DBFilePath());
+            }
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the record file only when ReadDBFile met dead lines. A failure is not fatal: the
+    /// entries are already in mData, and the next Init tries again.
+    /// </summary>
+    private void CompactDBFile()
+    {
+        if (mDeadLines == 0) return;
+        try
+        {
+            RewriteDBFile();
+        }
+        catch (IOException)
+        {
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return;
+        }
+    }
 }
